A set of TempBuchungserfassungSDiv rows can be loaded either completely or with a filter the caller assembles by hand. Code that works on a single Erfassung therefore reads rows it does not need, or repeats the key column names itself. Callers should be able to load just the rows of one ConnID, or just those of one ConnID and Erfassung, by passing the key values, with the same choice about uncommitted reads that the other fetches offer. Existing calls must keep behaving as they do, and the comments on key handling should stay correct.

The rows of this table are identified by ConnID, Erfassung and ID together, and the item side already treats that key as a first-class thing: its keyed Fetch takes the three values and turns each into a clause parameter. The set side has no counterpart. A caller who wants several rows that share the leading part of the key gets no help, although that is the natural group in a table where ID is only the last of three key columns.

What a caller can do today is limited. The factory's GetList goes to the set's Fetch with nothing but the adapter and the snapshot flag, so no key value reaches the query on that path. The other way is the set overload that accepts a QueryParameterList, where the caller has to build the list, set the flag and pick the right column names. That works, but it moves knowledge of the key out of the entity and into every place that needs a group of rows.

Suppose the table holds four rows with the keys (7, 3, 1), (7, 3, 2), (7, 4, 1) and (8, 3, 1). Someone interested in ConnID 7 and Erfassung 3 who uses the plain set fetch receives all four and has to discard two. With the key values accepted directly, the filter carries ConnID equal to 7 and Erfassung equal to 3, and only the first two rows should come back. Passing ConnID 7 alone puts a single clause in the filter and should return three rows, leaving out the one that belongs to 8.

I want both levels, ConnID alone and ConnID with Erfassung, because they are the two meaningful prefixes of the key. Filtering on Erfassung without ConnID would mix rows from different connections' worth of data, as the rows (7, 3, 1) and (8, 3, 1) show, so I leave that out. Each level gets a short form that reads with the uncommitted snapshot off and a longer form that takes the flag, which mirrors how the item's keyed Fetch is already laid out.

The filter itself should be built once. The item's Fetch currently creates the list, sets UncommittedSnapshot and adds its clauses inline. If the set repeated those steps there would be another copy of the column names to keep in step, and the comments in this file already warn about exactly that kind of drift. So I move the common beginning into an internal helper on the item class, CreateKeyParameters, and let the item's Fetch add only its ID clause on top. Internal is enough, because the two classes live together and nobody outside has to know about it.

The helper takes Erfassung as a nullable short, where null means that no Erfassung clause is wanted. An alternative is to have the helper deal with ConnID only and let each caller add Erfassung, but then the second clause would be written twice. Nullability stays inside the helper: the public set overloads take a plain short, so nobody can pass null there and silently widen the query. Zero deserves a thought as well. Because the test is on HasValue and not on the number, an Erfassung of 0 still produces a clause with the value 0 and does not turn into a fetch for the whole ConnID.

For the single-row fetch nothing should move. Take the key 7, 3, 2 with the flag false. The present lines create a list, set the flag to false, then add ConnID 7, Erfassung 3 and ID 2 in that order. Through the helper the flag is still set first, the first two clauses follow in the same order, and ID is added last. The value handed over for Erfassung is the unwrapped short, so its type is unchanged too, which matters if the parameter list derives a database type from it.

I also consider filtering in memory, in the manner of FindItem, which compares key columns on the items a set already holds. That would not solve the problem, since the complete table would still have to be read first. It does point to a consequence worth writing down, though: a set fetched for one Erfassung cannot find a row of another one, even if that row exists in the database. The comment on FindItem already says that unfetched rows are not found, and I extend it to name this case, because narrowed sets make it far more likely to be met.

Overload resolution needs a check, as the new methods share the name Fetch. An int in second position is distinct from the bool that the factory passes today and from a QueryParameterList, so GetList keeps binding where it does now. In third position a short and a bool cannot be confused either. A caller holding Erfassung in an int variable must cast, which is already the case for the item's Fetch.

Two comments become inaccurate or incomplete once this exists. The header says that the keyed Fetch takes all three key values, which then holds only for the item, and the remark at the key constants mentions just one place that builds clauses from them. Both need to describe the set's narrower fetches. FindItem keeps its string literals, so the warning about changing both places together still applies and stays.

One assumption rests on the adapter: several clause parameters are probably combined so that all of them must match, since the three-part item fetch depends on that, and a list with fewer clauses should behave in the same way. That is worth confirming against the real adapter. The factory will probably want matching methods later, but callers with an adapter at hand can use the set directly until then.

Tests should use a fake adapter that records the parameter list it receives. They should pin down one clause for ConnID alone, two for ConnID with Erfassung, a clause with value 0 when Erfassung is 0, and the flag arriving as given or as false in the short forms. A further case should fix the three clauses of the item's Fetch and their order, so that sharing the helper cannot alter the single-row query unnoticed.

@@ -3,9 +3,11 @@
  * groups such rows in TempBuchungserfassungSDivSet. Every property reads and writes its column
  * through the base class, using the field ID constants as keys, so the constants, the indexer and
  * the query parameters must stay in step. A row is identified by ConnID, Erfassung and ID
- * together, and the keyed Fetch, Delete and FindItem all take those three values. The static Fetch
- * overloads chain down to one that hands a QueryParameterList to the IEntityAdapter, while
- * FindItem searches only the items a set already holds.
+ * together, and the item's keyed Fetch, its Delete and the set's FindItem all take those three
+ * values. The set can also be fetched for one ConnID, or for one ConnID and Erfassung, using the
+ * same key filter the item's keyed Fetch starts from. The static Fetch overloads chain down to one
+ * that hands a QueryParameterList to the IEntityAdapter, while FindItem searches only the items a
+ * set already holds.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,9 @@
 		public const string ConnIDFieldID = "ConnID";
 		/// <summary>
 		/// ConnIDFieldID, ErfassungFieldID and IDFieldID name the three key columns. Renaming any
-		/// of them changes the clause parameters built by the keyed Fetch, and FindItem in the set
-		/// repeats the same names as string literals, so both places must change together.
+		/// of them changes the clause parameters built by the item's keyed Fetch and, for the first
+		/// two, by the set's Fetch overloads that take key values. FindItem in the set repeats the
+		/// same names as string literals, so both places must change together.
 		/// </summary>
 		public const string ErfassungFieldID = "Erfassung";
 		public const string IDFieldID = "ID";
@@ -326,22 +329,36 @@
 		// Static "Fetch" Method with snapshot isolation
 		public static TempBuchungserfassungSDivItem Fetch(IEntityAdapter adapter, int connID, short erfassung, int iD, bool uncommittedSnapshot)
 		{
-			// Builds the filter with one clause parameter per key column, keyed by the field ID
-			// constants, and sets the UncommittedSnapshot flag from the caller.
+			// Starts from the ConnID and Erfassung filter shared with the set and narrows it to a
+			// single row with the ID clause.
+			var parameters = CreateKeyParameters(connID, erfassung, uncommittedSnapshot);
+			parameters.AddClauseParameter(IDFieldID, iD);
+			return Fetch(adapter, parameters);
+		}
+		
+		// Static "Fetch" Method with parameter list
+		public static TempBuchungserfassungSDivItem Fetch(IEntityAdapter adapter, Renlarex.OfficeLine.Data.QueryParameterList parameters)
+		{
+			// Every keyed overload ends here, and the adapter's generic Fetch turns the parameter
+			// list into the result item.
+			return adapter.Fetch<TempBuchungserfassungSDivItem>(parameters);
+		}
+
+		/// <summary>
+		/// Builds the leading part of the key filter, with one clause parameter per key column and
+		/// the UncommittedSnapshot flag from the caller. If erfassung is null, the filter covers
+		/// every row of the ConnID; any other value, including 0, adds an Erfassung clause.
+		/// </summary>
+		internal static Renlarex.OfficeLine.Data.QueryParameterList CreateKeyParameters(int connID, short? erfassung, bool uncommittedSnapshot)
+		{
 			var parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter(ConnIDFieldID, connID);
-			parameters.AddClauseParameter(ErfassungFieldID, erfassung);
-			parameters.AddClauseParameter(IDFieldID, iD);
-			return Fetch(adapter, parameters);
-		}
-		
-		// Static "Fetch" Method with parameter list
-		public static TempBuchungserfassungSDivItem Fetch(IEntityAdapter adapter, Renlarex.OfficeLine.Data.QueryParameterList parameters)
-		{
-			// Every keyed overload ends here, and the adapter's generic Fetch turns the parameter
-			// list into the result item.
-			return adapter.Fetch<TempBuchungserfassungSDivItem>(parameters);
+			if (erfassung.HasValue)
+			{
+				parameters.AddClauseParameter(ErfassungFieldID, erfassung.Value);
+			}
+			return parameters;
 		}
 
 		// Static "Delete" method
@@ -397,6 +414,32 @@
 			return Fetch(adapter, parameters);
 		}
 		
+		// Static "Fetch" method that returns the items of one ConnID
+		public static TempBuchungserfassungSDivSet Fetch(IEntityAdapter adapter, int connID)
+		{
+			// Forwards with uncommittedSnapshot set to false.
+			return Fetch(adapter, connID, false);
+		}
+		// Static "Fetch" method for one ConnID with snapshot isolation
+		public static TempBuchungserfassungSDivSet Fetch(IEntityAdapter adapter, int connID, bool uncommittedSnapshot)
+		{
+			// Passing null leaves out the Erfassung clause, so only ConnID limits the rows.
+			return Fetch(adapter, TempBuchungserfassungSDivItem.CreateKeyParameters(connID, null, uncommittedSnapshot));
+		}
+		
+		// Static "Fetch" method that returns the items of one ConnID and Erfassung
+		public static TempBuchungserfassungSDivSet Fetch(IEntityAdapter adapter, int connID, short erfassung)
+		{
+			// Forwards with uncommittedSnapshot set to false.
+			return Fetch(adapter, connID, erfassung, false);
+		}
+		// Static "Fetch" method for one ConnID and Erfassung with snapshot isolation
+		public static TempBuchungserfassungSDivSet Fetch(IEntityAdapter adapter, int connID, short erfassung, bool uncommittedSnapshot)
+		{
+			// Uses the item's key filter without its ID clause, so every ID is included.
+			return Fetch(adapter, TempBuchungserfassungSDivItem.CreateKeyParameters(connID, erfassung, uncommittedSnapshot));
+		}
+		
 		// Static "Fetch" method with parameter list
 		public static TempBuchungserfassungSDivSet Fetch(IEntityAdapter adapter, Renlarex.OfficeLine.Data.QueryParameterList parameters)
 		{
@@ -408,7 +451,8 @@
 		public TempBuchungserfassungSDivItem FindItem(int connID, short erfassung, int iD)
 		{
 			// Matches all three key columns by equality against the items already in this set. No
-			// adapter is used, so a row that was not fetched into the set cannot be found. The
+			// adapter is used, so a row that was not fetched into the set cannot be found. This
+			// includes rows left out because the set was fetched for one ConnID or Erfassung. The
 			// literals must match the item class's field ID constants.
 			var predicate = new PredicatePropertyCollection();
 			predicate.AddEquals("ConnID", connID);
